Opening the Find and Replace window always starts with an empty Find what box, even when the user has just selected the word to look for. Selected text on a single line should be pre-filled as the search text, ready to search or to be overtyped.

Today the Editor setter only stores the editor and enables or disables the replace controls from its ReadOnly flag. Find what starts out empty. FindNext returns false at once for an empty search text, and Replace All returns at once. So a user who selects an identifier and opens the window must still type or paste it before any button does anything. The selection already says what the user wants, and the setter is the natural point to read it, because the window is made and given its editor in one step.

I copy editor.SelectedText into tbFind only when it is non-empty and contains neither '\n' nor '\r'. Find what is a single-line TextBox, so a selection across lines would not display sensibly and is rarely the intended search. When nothing is selected, tbFind keeps whatever it holds, which is empty for a new window. After copying, I call tbFind.SelectAll so the user can type straight over the suggestion. Another option is a separate public method that callers invoke after showing the window. That would leave the existing callers unchanged in behaviour and would need them to change before anyone benefits. Doing it in the setter means every caller gains the feature.

This fits the existing logic well. FindNext begins after the current selection, so the first Find Next moves past the already selected match. btnReplace_Click replaces the selection only when it equals tbFind.Text, so the first Replace now replaces the selected occurrence straight away. The header comment describes what setting Editor does, so it has to mention the copy. A test should set Editor on a text box with a one-line selection and check that Find what holds that text. A second test should check that a selection spanning a newline leaves Find what empty.

For example, take the text "int x = foo(1);" with "foo" selected at position 8. Today Find Next does nothing, because Find what is empty. With the new setter, Find what reads "foo". Find Next then searches from 11, finds nothing, wraps to the top, and selects 8 again. A selection of "a\nb" still leaves Find what empty, as it is now.

@@ -1,9 +1,9 @@
 /*
  * A tool window that searches a rich text box for the exact text in Find what, using ordinal
  * comparison. Editor must be set before any button is used, because every handler reads it.
- * Setting Editor also turns the replace controls on or off from the editor's ReadOnly flag. Find
- * Next and Replace both go through FindNext, which wraps to the top, while Replace All walks the
- * text once from the start.
+ * Setting Editor also turns the replace controls on or off from the editor's ReadOnly flag and
+ * copies a selection that lies on one line into Find what. Find Next and Replace both go through
+ * FindNext, which wraps to the top, while Replace All walks the text once from the start.
  */
 using System;
 using System.Drawing;
@@ -120,6 +120,14 @@
 			set {
 				editor = value;
 				tbReplace.Enabled = btnReplace.Enabled = btnReplaceAll.Enabled = !editor.ReadOnly;
+				// Seeds Find what with the selected text, so selecting a word and opening the
+				// window searches for it at once. A selection that spans lines is left out,
+				// because the single-line box cannot show it sensibly.
+				string selected = editor.SelectedText;
+				if (selected.Length > 0 && selected.IndexOf('\n') < 0 && selected.IndexOf('\r') < 0) {
+					tbFind.Text = selected;
+					tbFind.SelectAll();
+				}
 			}
 		}
 
